The baby quick-carry panel ignores every close that arrives while it is still sliding in. That is fine for a stray tap. But when carrying in the room becomes unavailable, or a carry result comes back during that moment, the panel finishes opening and stays up with nothing left to close it except the player. Those closes should take effect once the panel has finished opening, unless carrying becomes available again first. Also, if the panel is hidden by some other route in mid-slide and then reopened, a leftover from the earlier slide must not close or unlock the new one.

The panel guards its slide with one boolean, isPlayAnim. OnShowWnd sets it, plays the tween forward and schedules OpenFinished after 0.35 seconds, which clears it. OnClickClose does its work only when the flag is clear; then it sets the flag, plays the tween in reverse and schedules CloseFinished after the same delay. For a tap on the close button this is a reasonable rule, and the comment there says outright that it blocks a double close and any close during the opening slide.

The trouble is that the same method also serves the two message handlers. RefreshBabyCarryStatus calls it when carrying becomes unavailable, and OnCarryBabyRes calls it after every carry result. A tap that goes nowhere can simply be repeated, whereas a message comes once. If it lands while isPlayAnim is set because of the opening, the request vanishes and nothing in OpenFinished looks for it.

Take a panel shown at time 0, with the false status arriving at 0.1 seconds. Under the present lines isPlayAnim is true at that point, so OnClickClose falls through. At 0.35 seconds OpenFinished clears the flag and the panel sits fully open, offering a carry that the room no longer allows. What I want is for the request to be held, for the reverse slide to start at 0.35 and for the window to be hidden at about 0.70.

There is a second weakness in the same mechanism. OnHideWnd only calls its base, so neither scheduled call is dropped when the window is hidden by something other than CloseFinished. Unity does not cancel an Invoke just because the object is deactivated, and windows here are probably deactivated and reused rather than destroyed, though that is worth checking in UIManager. In that case an old timer can outlive the showing it belongs to.

As an example, a close begins at time 0, something else hides the window at 0.1, and it is shown again at 0.2. Today the old CloseFinished still fires at 0.35 and hides a panel that has been opening for 0.15 seconds. An old OpenFinished does less harm, but it clears the flag too early and lets a tap through in mid-slide. With the timers cancelled on hide, the second showing runs undisturbed and finishes opening at 0.55.

Both problems come from a boolean that cannot say which slide is running, or whether the window is on screen at all. I replace it with a small private state with four values: Hidden, Opening, Shown and Closing. A request during Opening has to be remembered, whereas one during Closing is already being met and one while Hidden has nothing to close. The current flag reads the same in the first two cases, so it cannot support that distinction.

I considered simply reversing the tween at once when a message arrives in the middle of the opening. It is shorter, but the panel would jerk back half open, and the pending OpenFinished would have to be dealt with as well. It would also remove any chance to change course. Waiting for the opening to end keeps the rule that a slide is never interrupted by a close, at a cost of at most 0.35 seconds before the panel starts to leave.

Changing course matters because the room status is a bool message and can go both ways. If false and then true both arrive during the opening, the present code ends with the panel open, and that is the right result since carrying is possible again. A plain remembered flag would break this by closing the panel on stale information. So a true status has to withdraw the request that an earlier false one made.

A carry result is different: it is a finished event, and no later status undoes it. If a result and a false status are both waiting, a true status must remove only its own half. I therefore keep the pending requests as a two-bit set of reasons, CarryUnavailable and CarryRes, in a single field. OpenFinished closes the panel if anything remains in the set. Two separate booleans would also work, but then every reset and every test would have to name both.

OnClickClose stays public with its signature unchanged and keeps its meaning for the player: it closes a fully shown panel and ignores taps during either slide. UI_Cell_QuickCarryBaby receives this window through its Show method, and may well call back into it, so I do not want that entry point to start queueing. The message handlers go through a separate private RequestClose, which is the only place that remembers anything.

The starting and stopping of slides moves into three helpers, so the state, the tween and the timer always change together. StopSlide cancels both scheduled calls, empties the pending set and marks the panel Hidden. StartOpening and StartClosing both begin with it, which also covers OnShowWnd being called again while a close is still running, and OnHideWnd calls it so that no route out leaves anything behind. The delay becomes one constant, still 0.35 seconds, because the two slides are meant to match.

CloseFinished marks the panel Hidden before asking UIManager to hide it. Today isPlayAnim simply stays true after a close, which happens to block later messages until the next showing. If the message listeners outlive the visible window, which is probable, that protection has to be kept deliberately. It also gets wider: a window hidden by another route while fully open currently has the flag clear, so a later false status would play the reverse tween and hide it a second time. In the Hidden state that request is ignored.

The method names passed to Invoke remain strings, and CancelInvoke now depends on the same ones, so the warning about renaming moves along with the calls and covers both. The success tips in OnCarryBabyRes are shown before the close is requested, exactly as now, whatever state the panel is in. I do not touch the tween's position on hide, so a panel hidden while fully open may still reappear without a visible slide.

A test should drive the messages at known points of the slide. A false status at 0.1 seconds must end with the window hidden, and false followed by true before 0.35 must leave it open. A carry result followed by a true status must still close it, while a tap during the opening must not. One more case should hide the window in the middle of a close, show it again before the old delay has run out, and check that it stays up.

@@ -1,9 +1,11 @@
 /*
  * Slides in a list of the player's babies for quick carrying. It slides back out when the player
  * closes it, when a carry result arrives, or when carrying in the room becomes unavailable.
- * OnShowWnd binds the wrap list to ClientBaby.Babies and plays the tween forward. isPlayAnim
- * blocks closing until OpenFinished runs 0.35 seconds later. A close plays the tween in reverse
- * and hides the window after the same delay.
+ * OnShowWnd binds the wrap list to ClientBaby.Babies and plays the tween forward. OpenFinished
+ * runs 0.35 seconds later. Until then a tap on close is ignored, while a close asked for by a
+ * message is kept in pendingClose and carried out by OpenFinished. A close plays the tween in
+ * reverse and hides the window after the same delay. Hiding the window by any route drops the
+ * timers of a running slide.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,33 @@
 {
     public sealed class UI_BabyQuickCarryWnd : UIWndBase
     {
+        /// <summary>
+        /// Where the panel is in its slide.
+        /// </summary>
+        private enum SlideState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing,
+        }
+
+        /// <summary>
+        /// Why a message wants the panel closed. Both reasons can wait at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum CloseReason
+        {
+            None = 0,
+            CarryUnavailable = 1,
+            CarryRes = 2,
+        }
+
+        /// <summary>
+        /// Delay after which a slide in either direction counts as finished.
+        /// </summary>
+        private const float SlideSeconds = 0.35f;
+
         [SerializeField]
         private GameObject btnClose;
         [SerializeField]
@@ -34,9 +63,13 @@
         private List<BabyInfo> listData;
         private int dataCount = 0;
         /// <summary>
-        /// True while the open or close tween runs; OnClickClose does nothing while it is set.
-        /// </summary>
-        private bool isPlayAnim = false;
+        /// OnClickClose acts only in the Shown state.
+        /// </summary>
+        private SlideState slideState = SlideState.Hidden;
+        /// <summary>
+        /// Closes asked for by messages during the opening slide; OpenFinished carries them out.
+        /// </summary>
+        private CloseReason pendingClose = CloseReason.None;
 
         protected override void SetWndFlag()
         {
@@ -83,16 +116,44 @@
             if (listData.Count == 1 && listData[0].EnumStage == BabyInfo.Stage.Unknown)
                 lblNoBabyTips.cachedGameObject.SetActive(true);
 
-            isPlayAnim = true;
+            StartOpening();
+        }
+
+        public override void OnHideWnd()
+        {
+            base.OnHideWnd();
+            // The window can be hidden in the middle of a slide; its timer must not reach the
+            // next showing.
+            StopSlide();
+        }
+
+        private void StartOpening()
+        {
+            StopSlide();
+            slideState = SlideState.Opening;
             tpRoot.PlayForward();
-            // Invoke finds the method by its name string, so renaming OpenFinished or
-            // CloseFinished breaks these calls.
-            Invoke("OpenFinished", 0.35f);
-        }
-
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
+            Invoke("OpenFinished", SlideSeconds);
+        }
+
+        private void StartClosing()
+        {
+            StopSlide();
+            slideState = SlideState.Closing;
+            tpRoot.PlayReverse();
+            Invoke("CloseFinished", SlideSeconds);
+        }
+
+        /// <summary>
+        /// Drops the timers and any waiting close, and leaves the panel in the Hidden state.
+        /// </summary>
+        private void StopSlide()
+        {
+            // Invoke and CancelInvoke find the method by its name string, so renaming
+            // OpenFinished or CloseFinished breaks these calls.
+            CancelInvoke("OpenFinished");
+            CancelInvoke("CloseFinished");
+            pendingClose = CloseReason.None;
+            slideState = SlideState.Hidden;
         }
 
         private void UpdateContentItems(GameObject go, int index, int realIndex)
@@ -119,31 +180,55 @@
         {
             // Ignored while a tween runs, which blocks a double close and any close during the
             // opening slide.
-            if (!isPlayAnim)
-            {
-                isPlayAnim = true;
-                tpRoot.PlayReverse();
-                Invoke("CloseFinished", 0.35f);
+            if (slideState == SlideState.Shown)
+            {
+                StartClosing();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel for a message. Unlike a tap, a message is not repeated, so during the
+        /// opening slide the request is kept. A hidden or closing panel needs nothing.
+        /// </summary>
+        private void RequestClose(CloseReason reason)
+        {
+            if (slideState == SlideState.Opening)
+            {
+                pendingClose |= reason;
+            }
+            else if (slideState == SlideState.Shown)
+            {
+                StartClosing();
             }
         }
 
         private void OpenFinished()
         {
-            isPlayAnim = false;
+            slideState = SlideState.Shown;
+            if (pendingClose != CloseReason.None)
+            {
+                StartClosing();
+            }
         }
 
         private void CloseFinished()
         {
+            // Messages that arrive from here on find nothing to close.
+            slideState = SlideState.Hidden;
             UIManager.HideUIWnd(this.UIID);
         }
 
         private void RefreshBabyCarryStatus(bool isShow)
         {
-            // Only false acts: when carrying becomes unavailable the panel closes, and true leaves
-            // it open.
+            // When carrying becomes unavailable the panel closes. True leaves it open and takes
+            // back a close that an earlier false left waiting, but not one from a carry result.
             if (isShow == false)
             {
-                this.OnClickClose(null);
+                RequestClose(CloseReason.CarryUnavailable);
+            }
+            else
+            {
+                pendingClose &= ~CloseReason.CarryUnavailable;
             }
         }
 
@@ -161,7 +246,7 @@
             }
             // The panel closes after every carry result, whether the baby was picked up or put
             // down.
-            OnClickClose(null);
+            RequestClose(CloseReason.CarryRes);
         }
     }
 }
